The export element tree can only be expanded or collapsed one setting at a time, because Expanded is a per-setting flag. Callers that want to open or close a whole branch, or the whole tree, have to walk the children themselves. Add a way to set the flag for an entire subtree in one call.

Right now Expanded is a plain in-memory flag on each TXbrlExportElementSetting. Its getter and setter touch only FExpanded, and Save does not write it. The settings frame sets NodeData.FElement.Expanded to true or false node by node. Any "expand all" or "collapse all" action therefore needs its own recursion over Children. The tree is not flat: standard settings, tuple children and the domain-member settings built by IterateDimensionMembers all nest through FChildren.

I want one depth-first operation on both classes. On the setting, it sets its own flag and then hands off to its child list. On the list, it applies the setting operation to every item. This mirrors how InitUniqueId already walks the tree. Calling it on the root list (FElementSettings in the export settings) covers everything, and calling it on a single setting covers only that branch. I considered a single static walker like IterateFlat. I prefer it on both types so that one call serves both the "whole tree" and the "this branch" cases.

Edge cases: the search-key constructors create no child list, so the setting-side method checks FChildren for null, as InitUniqueId does. Tree settings always have one. TDimension entries in FDimensionList are not settings and carry no Expanded flag, so they are untouched. Only the in-memory flag changes, so the "Save does not write it" comment stays true and the stored format is unchanged. The existing Expanded setter keeps its single-node behaviour.

Example: a root list holds A, which has children B and C, and then D. Today, setting A.Expanded = true leaves B, C and D as they were. With the new operation, calling it with true on the root list sets A, B, C and D to true. Calling it with false on A sets A, B and C to false and leaves D alone. A test should pin down both cases, including a member setting nested two levels under a dimension setting.

@@ -228,6 +228,16 @@
 		
 		public void Delete(int Index) {
 			FList.Delete(Index);
+		}
+		
+		/// <summary>
+		/// Sets Expanded on every setting in this list and, depth-first, on all of their
+		/// descendants; only the in-memory flag changes.
+		/// </summary>
+		public void SetSubtreeExpanded(bool aExpanded) {
+			for (int i = 0; i <= Count-1; i++) {
+				this[i].SetSubtreeExpanded(aExpanded);
+			}
 		}
 		
 		/// <summary>
@@ -720,6 +730,16 @@
 				FExpanded = value;
 			}
 		}
+		
+		/// <summary>
+		/// Sets Expanded on this setting and on every setting beneath it.
+		/// </summary>
+		public void SetSubtreeExpanded(bool aExpanded) {
+			FExpanded = aExpanded;
+			if(FChildren != null) {
+				FChildren.SetSubtreeExpanded(aExpanded);
+			}
+		}
 		/// <summary>
 		/// Hides the base GetInstance and also serves it through the explicit interface member
 		/// below.
